When an error report goes out with zipped attachments, the temporary zip stays on disk until the garbage collector finalizes the ReportErrors object, which may be much later or never if the process dies. The file should be gone by the time Begin returns or throws, and failure to delete it must still be published rather than thrown. In addition, a Begin that fails while packing uses up the instance although nothing was sent. After such a failure the message should keep its attachments, and the same instance should accept another Begin, for example without a zip name.

The zip branch of Begin asks Path.GetTempFileName for a path, keeps it in the ZipFilename field, has C1ZipFile write the attachment files there, and then reads the whole result into a.Data. From that point the outgoing message owns the bytes and nothing in the branch goes back to the file. Yet the only thing that deletes it is the finalizer, so its lifetime is tied to when the collector gets round to the object and not to when the file stops being useful.

That is a poor fit for an error reporter. It tends to run when a program is already in trouble, and a process that is killed runs no finalizers at all. What stays behind is a compressed copy of whatever was attached, in the temp folder, with no one left who knows its name. Even in a healthy process the delay is arbitrary, because a small object like this puts little pressure on the collector.

There is a second reason the deletion is shaky. The stream from File.OpenRead is passed straight into StreamStuff.ToArray and Begin keeps no reference to it. Whether ToArray closes its argument still has to be checked. If it does not, the handle stays open until the stream itself is finalized, and finalizers have no guaranteed order, so the delete can hit a file that is still open. Owning the stream in a using block settles it either way, since disposing a FileStream twice is harmless.

The other half of the problem is where Began is set. It becomes true before any packing starts. If z.Entries.Add throws because a log file is locked, the instance is marked as used although no message exists. The comment on Began says it is there so that an instance sends at most one message, and an instance that failed to pack has sent none. A caller who would gladly fall back to unzipped attachments probably has to build a new object for it.

The two halves belong together. While the path lives in a field, a second Begin on the same object would overwrite it and orphan the first file, so allowing a retry is only safe once each packing attempt cleans up after itself. Once the path is a local variable with a finally around it, no leftover state stands in the way of a second attempt.

So I move the packing into a private static method, ZipAttachments, which takes the message and the zip name and returns a finished mail.Attachment. It collects the filenames first, then creates the temporary file, and from there everything runs inside a try whose finally calls DeleteZip. The finalizer's body becomes DeleteZip, with the same catch that publishes the exception. The test for an empty path goes away, because DeleteZip only ever receives what GetTempFileName returned.

I considered making the class IDisposable, which is the usual partner of a finalizer. It would only help callers that dispose, and the starter does not: it constructs the object, calls Begin with a null Url and "logs.zip", and hands the result to End. Deleting in End has a similar weakness, since it depends on End being reached, and a Begin that throws gives the caller nothing to pass to it. Deleting immediately after the read needs no cooperation from anyone.

Inside the helper, z.Close goes into its own finally. At present it is skipped when Entries.Add throws. With the finalizer doing the deletion that hardly showed, but now the delete follows within moments, and a zip object that might still hold its file would defeat it. Create stays outside that inner try, because there is nothing to close if it fails, while the outer finally still removes the empty file that GetTempFileName made.

In Begin the order becomes: pack, clear the attachment list, set Began, convert the message, attach the zip. I set Began right after the packing branch and not further down on purpose. Once mm.Attachments.Clear has run, a retry with the same message would quietly send a report with no files, so from that point the instance should count as used. A failure during conversion therefore still uses up the instance, as it does now. The single conversion call then serves both cases, and a null check on a decides whether the zip is attached.

Take a message with two attachments, C:\logs\a.log and C:\logs\b.log, and the name logs.zip. Today Begin leaves one temporary file on disk, ZipFilename points at it, and the message carries one attachment named logs.zip. With the new code the message carries the same single attachment, compressed at the same BestCompression level, but the temporary file has been deleted before the conversion even starts. The caller's message ends up with an empty attachment list in both versions.

Now suppose b.log cannot be opened and Entries.Add throws. Today Began is already true, mm still has its two attachments, and the temporary file waits for the finalizer. With the new code the same exception reaches the caller, the temporary file is removed on the way out, mm still has two attachments and Began is false. A second Begin with a null zip name skips the packing branch, sets Began and converts the message with both original attachments in place.

A failed read of the finished zip also gets gentler. The list is currently cleared before File.OpenRead runs, so an error there costs the caller its attachments. Since ZipAttachments returns only once the bytes are in memory, the clearing now happens after every packing step that can throw. The sender and recipient defaults are still filled in on mm before packing, which does no harm to a retry because they would be filled with the same values.

Two side effects deserve a mention. A deletion error is now published on the thread that calls Begin, during the call, and no longer on the finalizer thread. Also, Began stays false for as long as packing takes, so two threads sharing one instance have a longer window in which both could get through. Nothing around that assignment takes a lock today either, and one object per report seems to be the intended use, so I leave that alone.

Tests should pin down that the temp folder holds no new file after a successful Begin with a zip name, and none after one where an attachment is held open exclusively. The failing case should also assert that the attachment count is unchanged and that a following Begin on the same object is accepted. After a Begin that succeeded, another one must still be refused. The class comment needs correcting too, since it credits the finalizer with the deletion and would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Sends one error-report mail asynchronously through the mail.Smtp client, filling a missing URL,
  * recipient or sender from the static defaults in Vs. When there are attachments and a zip name,
- * all attachment files are packed into one temporary zip that replaces them, and the finalizer
- * deletes that file. Callers call Begin once and pass its result to End.
+ * all attachment files are packed into one temporary zip that replaces them, and Begin deletes
+ * that file before it sends. Callers call Begin once and pass its result to End; after a Begin
+ * that failed while packing, the same instance may be started again.
  */
 namespace CalleLix.Swapper.P2PStack
 {
@@ -22,10 +23,8 @@
 
 	public class ReportErrors
 	{
-		private string ZipFilename = null;
-
 		/// <summary>
-		/// Set by Begin, so an instance sends at most one message.
+		/// Set by Begin once any zip is packed, so an instance sends at most one message.
 		/// </summary>
 		protected bool Began = false;
 		protected readonly mail.Smtp s = new mail.Smtp();
@@ -35,16 +34,14 @@
 		}
 
 		/// <summary>
-		/// Removes the temporary zip if Begin made one; any error is published rather than thrown.
+		/// Removes a temporary zip; any error is published rather than thrown, so that a file
+		/// that cannot be deleted never stops the report.
 		/// </summary>
-		~ReportErrors()
+		private static void DeleteZip(string ZipFilename)
 		{
 			try
 			{
-				if (this.ZipFilename.StringHasData())
-				{
-					Stuff.FileDelete(this.ZipFilename);
-				}
+				Stuff.FileDelete(ZipFilename);
 			}
 			catch (Exception ex)
 			{
@@ -70,37 +67,24 @@
 			{
 				mm.From=Vs.From;
 			}
-			this.Began=true;
-			mail.Message m;
+			mail.Attachment a=null;
 			// Zips only when there is something to zip and a name for the zip; otherwise the
 			// attachments pass through unchanged.
 			if (mm.Attachments.Count>0 && ZippedAttachmentsName.StringHasData())
 			{
-				string[] attachments=new string[mm.Attachments.Count];
-				for(int i=0; i<attachments.Length; ++i)
-				{
-					attachments[i]=((MailAttachment)mm.Attachments[i]).Filename;
-				}
-
-				C1.C1Zip.C1ZipFile z=new C1ZipFile();
-				this.ZipFilename=Path.GetTempFileName();
-				z.Create(this.ZipFilename);
-				z.CompressionLevel=CompressionLevelEnum.BestCompression;
-				z.Entries.Add(attachments);
-				z.Close();
+				// If this throws, mm keeps its attachments and Began is still false, so the
+				// caller can try again.
+				a=ZipAttachments(mm, ZippedAttachmentsName);
 
 				// The original attachments are cleared before conversion so the message carries
 				// only the single zip attachment.
 				mm.Attachments.Clear();
-				m=Stuff.MailMessage2Message(mm);
-				mail.Attachment a=new mail.Attachment();
-				a.Name=ZippedAttachmentsName;
-				a.Data=Streams.StreamStuff.ToArray(File.OpenRead(this.ZipFilename));
+			}
+			this.Began=true;
+			mail.Message m=Stuff.MailMessage2Message(mm);
+			if (a!=null)
+			{
 				m.Attachments=new mail.Attachment[]{a};
-			}
-			else
-			{
-				m=Stuff.MailMessage2Message(mm);
 			}
 			// If Url is still empty after the Vs default, the client keeps its current Url.
 			if (Url.StringHasData())
@@ -115,6 +99,48 @@
 			s.EndSendMessage(ar);
 		}
 
+		/// <summary>
+		/// Packs the files attached to mm into one zip attachment called Name. The temporary zip
+		/// is deleted before this returns or throws, and mm itself is not changed.
+		/// </summary>
+		private static mail.Attachment ZipAttachments(MailMessage mm, string Name)
+		{
+			string[] files=new string[mm.Attachments.Count];
+			for(int i=0; i<files.Length; ++i)
+			{
+				files[i]=((MailAttachment)mm.Attachments[i]).Filename;
+			}
+
+			string ZipFilename=Path.GetTempFileName();
+			try
+			{
+				C1ZipFile z=new C1ZipFile();
+				z.Create(ZipFilename);
+				try
+				{
+					z.CompressionLevel=CompressionLevelEnum.BestCompression;
+					z.Entries.Add(files);
+				}
+				finally
+				{
+					z.Close();
+				}
+
+				mail.Attachment a=new mail.Attachment();
+				a.Name=Name;
+				// Closed here, because an open handle would keep the file from being deleted.
+				using (FileStream zip=File.OpenRead(ZipFilename))
+				{
+					a.Data=Streams.StreamStuff.ToArray(zip);
+				}
+				return a;
+			}
+			finally
+			{
+				DeleteZip(ZipFilename);
+			}
+		}
+
 		public sealed class Vs
 		{
 			public static string Url;
